The model reports each change to design files, devices and assignments the moment it is made. When one logical change touches several of these collections, listeners are called halfway through. Clearing the files, for example, notifies listeners while the assignments to those files still exist, so anything they work out from the assignments is stale.

Callers should be able to group related changes so that the entity-changed events arrive only once the group is complete, in the order the changes were made. Emptying all three collections in one step should work this way too. Ungrouped calls must behave as they do now.

The three methods that announce entity changes, OnDesignFileEntitiesChanged, OnDevicesEntitiesChanged and OnAssignmentEntitiesChanged, each do one thing: invoke their event on the spot. That is fine for a single isolated change. It is awkward when a caller changes two or three collections as one logical step, because every handler runs between the steps and reads a model that is only partly up to date.

ClearDesignFiles shows the problem most plainly. Its own comment says that only the file collection is emptied and assignments are left in place, and the Clear event goes out right after DesignFiles.Clear(). ClearDevices has the same shape. MachineGuidanceClient calls ClearDesignFiles, ClearAssignments and ClearDevices, so a full reset passes through intermediate states that listeners get to see. ManageProjectControlViewModel handles the design file event and also counts assignments by file id, so it is probably exposed to exactly this.

Take a model holding file 7, device 3 and the assignment (7, 3). Today a caller runs ClearDesignFiles and then ClearAssignments. The design file handler runs inside the first call, and if it counts assignments whose file id is 7 it gets 1, although the file is gone. The count becomes 0 only after the second call, and nothing raises the design file event again to correct what the handler stored.

Reordering the calls only moves the problem. If assignments go first, the assignment handler sees files and devices that are about to vanish. For additions the natural order is files and devices first, then assignments, and there the file handler always runs too early. With an empty model, adding file 7 and then assignment (7, 3) gives a file handler a count of 0, where the finished model has 1. No sequence of separate calls gives every handler a finished model.

So I want a scope. DeferEntityEvents returns an IDisposable, and while it is open the three On methods queue their event instead of invoking it. When the scope closes, the queue is played back in order. In the addition example both calls sit inside one using block, the file handler runs when the block ends, and it counts 1. The collections themselves still change immediately, so code inside the scope can look up what it has just added.

I considered merging the queued events so that each collection raises at most one. That is tempting for long runs, but it can break the order the file header promises, where the assignment remove event fires before the file or device remove event. A later file removal folded into an earlier file event could overtake the assignment removal that belongs to it. Playing back the same events with the same arguments keeps every existing handler's assumptions intact, and only the moment of delivery changes.

Another route is a method that takes files, devices and assignments together. It would cover one fixed combination, and the next combination would need another method. The scope covers any mix of update, remove and clear calls. The one combination I do give its own method is emptying everything, because callers already do it by hand. ClearAll opens a scope and clears assignments, then files, then devices. With the model from the first example, all three Clear events arrive when the collections are already empty, so the file handler counts 0.

The queue holds a small delegate for each event rather than a captured handler list. The event field is therefore read at playback. A view that unsubscribes while the scope is open is not called afterwards, and one that subscribes in the meantime does hear about the changes.

Scopes have to nest, because a method that opens one may be called from code that already holds one, and ClearAll is itself such a method. A counter handles this: only the outermost close plays the queue back. Each scope object lets go of its model on the first Dispose, so a second Dispose does nothing and cannot push the counter below its true value.

Handlers may change the model during playback. If their events were invoked at once, they would overtake older events still waiting in the queue. I therefore keep a flag for the playback phase, and anything raised during it joins the end of the queue. The loop runs until the queue is empty, so those events still go out before the outermost Dispose returns. A scope opened and closed inside a handler sees the flag and leaves the work to the running loop.

A handler may also throw. The exception then leaves Dispose, and the finally block empties the queue and resets the flag. I would rather drop the remaining events than keep them and deliver them much later, mixed into an unrelated group. The cost is that listeners further down the queue miss those changes. If the body of the using block throws instead, the events for the changes already made are still raised, which is right because those changes are in the model.

Some things stay outside the scope on purpose. SiteSettingsChanged and PropertyChanged concern settings, not entities. DesignFileLoaded keeps running its handlers before RaiseDesignFileLoaded returns, and I extend the comment there to say so even for an open scope. If the observable collections raise change notifications of their own, as their name suggests, those are not held back either. The counter and queue have no locking, so a scope has to be opened, used and closed on the thread that changes the model.

Existing callers notice nothing. With no scope open and no playback running, RaiseOrDefer invokes the delegate straight away, on the same thread and with the same arguments. The public clear methods keep their behaviour, including leaving assignments alone. Their comments gain only a pointer to ClearAll, for readers who want everything gone.

Tests should pin down that no entity-changed event fires while a scope is open, that events then arrive in call order, and that an inner scope's close raises nothing. They should check that disposing a scope twice is harmless, that a change made by a handler during playback is reported after the events already queued, and that the model still raises events normally after a handler has thrown. For ClearAll, each of the three handlers should find all three collections empty. One plain call without a scope should still raise its event before it returns.

@@ -5,7 +5,8 @@
  * the affected model instances. Removing a file or device also removes its assignments, so the
  * assignment remove event fires before the file or device remove event. Setting the site settings
  * or the proxy raises PropertyChanged. A site settings change also raises SiteSettingsChanged with
- * the old and new server URLs.
+ * the old and new server URLs. DeferEntityEvents holds the entity-changed events back while a group
+ * of related calls is made and raises them, in the same order, once the group is complete.
  */
 using valtaZo.Sylar.Common;
 using System;
@@ -26,6 +27,15 @@
 
         private IWebProxy _proxy;
 
+        // Entity-changed events waiting for the outermost deferral to end, oldest first.
+        private readonly Queue<Action> _deferredEvents = new Queue<Action>();
+
+        // Number of deferrals that are currently open.
+        private int _deferralCount;
+
+        // True while the waiting events are being raised.
+        private bool _isRaisingDeferredEvents;
+
         #endregion Member Fields
 
         #region ReferenceCounters
@@ -57,6 +67,94 @@
         }
 
         #endregion Constructor
+
+        #region Deferred Entity Events
+
+        /// <summary>
+        /// Holds back the entity-changed events of design files, devices and assignments until the
+        /// returned object is disposed. The collections still change immediately. Deferrals can be
+        /// nested, and the events are raised when the outermost one ends. Open, use and dispose a
+        /// deferral on the thread that changes the model.
+        /// </summary>
+        public IDisposable DeferEntityEvents()
+        {
+            _deferralCount++;
+            return new EntityEventDeferral(this);
+        }
+
+        /// <summary>
+        /// Empties assignments, design files and devices in one step. The three Clear events are
+        /// raised, in that order, after all collections are empty.
+        /// </summary>
+        public void ClearAll()
+        {
+            using (DeferEntityEvents())
+            {
+                ClearAssignments();
+                ClearDesignFiles();
+                ClearDevices();
+            }
+        }
+
+        private void RaiseOrDefer(Action raiseEvent)
+        {
+            // A handler may change the model while waiting events are being raised. Its events go
+            // to the end of the queue, so they do not overtake older ones.
+            if (_deferralCount > 0 || _isRaisingDeferredEvents)
+                _deferredEvents.Enqueue(raiseEvent);
+            else
+                raiseEvent();
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+
+            // When a handler closes its own deferral, the loop that called the handler raises the
+            // events.
+            if (_deferralCount > 0 || _isRaisingDeferredEvents)
+                return;
+
+            _isRaisingDeferredEvents = true;
+            try
+            {
+                while (_deferredEvents.Count > 0)
+                {
+                    Action raiseEvent = _deferredEvents.Dequeue();
+                    raiseEvent();
+                }
+            }
+            finally
+            {
+                // The queue is only filled here if a handler threw. The remaining events are
+                // dropped, so they do not turn up later among unrelated changes.
+                _deferredEvents.Clear();
+                _isRaisingDeferredEvents = false;
+            }
+        }
+
+        private sealed class EntityEventDeferral : IDisposable
+        {
+            private Model _model;
+
+            public EntityEventDeferral(Model model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                if (_model != null)
+                {
+                    Model model = _model;
+                    _model = null;
+                    model.EndDeferral();
+                }
+            }
+        }
+
+        #endregion Deferred Entity Events
 
         #region SiteSettings
 
@@ -191,19 +289,22 @@
         public void ClearDesignFiles()
         {
             // Only the file collection is emptied, and assignments are left in place. The event
-            // carries a Clear action with null items.
+            // carries a Clear action with null items. ClearAll empties assignments and devices too.
             DesignFiles.Clear();
             OnDesignFileEntitiesChanged(new EntitiesChangedEventArgs(this, EntitiesChangedAction.Clear, null));
         }
 
         private void OnDesignFileEntitiesChanged(EntitiesChangedEventArgs eventArgs)
         {
-            DesignFilesEntitiesChanged?.Invoke(this, eventArgs);
+            // The event is read when it is raised, so a listener that unsubscribes during a
+            // deferral is not called afterwards.
+            RaiseOrDefer(() => DesignFilesEntitiesChanged?.Invoke(this, eventArgs));
         }
 
         internal void RaiseDesignFileLoaded(DesignFile designFile)
         {
-            // Handlers run on the calling thread before this method returns.
+            // Handlers run on the calling thread before this method returns, even while
+            // DeferEntityEvents holds the entity-changed events back.
             DesignFileLoaded?.Invoke(this, new DesignFileLoadedEventArgs() { DesignFile = designFile });
         }
 
@@ -289,13 +390,14 @@
         public void ClearDevices()
         {
             // Assignments that reference the cleared devices stay in the Assignments collection.
+            // ClearAll empties assignments and design files too.
             Devices.Clear();
             OnDevicesEntitiesChanged(new EntitiesChangedEventArgs(this, EntitiesChangedAction.Clear, null));
         }
 
         private void OnDevicesEntitiesChanged(EntitiesChangedEventArgs eventArgs)
         {
-            DevicesEntitiesChanged?.Invoke(this, eventArgs);
+            RaiseOrDefer(() => DevicesEntitiesChanged?.Invoke(this, eventArgs));
         }
         #endregion Devices
 
@@ -353,7 +455,7 @@
 
         private void OnAssignmentEntitiesChanged(EntitiesChangedEventArgs eventArgs)
         {
-            AssignmentEntitiesChanged?.Invoke(this, eventArgs);
+            RaiseOrDefer(() => AssignmentEntitiesChanged?.Invoke(this, eventArgs));
         }
 
         #endregion Assignment
